The switch status screen asks the device for its input line state only once, when it opens. Someone operating a switch at the device cannot rely on the screen to follow it, and if that single reply is lost the state stays blank until the screen is reopened. The shown state should keep itself up to date, about once a second, for as long as the screen is the active view. If the device stops answering for a few seconds, the last known state should turn grey so nobody mistakes it for a live reading, and return to normal when answers resume.

The screen exists so that a service engineer can operate a switch and see whether the input line follows. At present the load handler sets the title, sends one input line state request through Program.mCAN, and does nothing more. Everything after that depends on what arrives through SetInputText. The screen itself has no way to ask again.

That gives two weak spots. If the switch moves after the first reply, the label is only right if the device sends a new state unprompted, and nothing here arranges for that. If the first request or its reply goes missing, the label never receives any text, since its text is set only when a 0 or 1 comes in. In both cases the way out is to leave the screen and open it again, which is awkward in the middle of checking a switch.

Take a VFC whose line is low when the screen opens. The load handler sends VFC_InputLineState once, a 0x00 comes back, and the label reads low. The engineer closes the switch ten seconds later. Under the present lines no further request goes out, so the label still says low unless the device speaks up by itself. With a request every 1000 ms, the next one goes out within about a second, the reply carries 0x01, and the label changes to high.

I could add a refresh button instead, but that needs a caption or icon and still leaves the engineer pressing the screen while working a switch at the device. Repeating the request suits the job better and uses the same two CAN calls with the same arguments, so the message content stays as it is. What changes is only how often it is sent. One small request a second should be a light load on the bus, though I still have to check that neither call blocks while waiting for an answer, because it runs on the UI thread.

A forms timer is the right tool, because its tick arrives on the UI thread and can touch the label directly. A background thread would need its own marshalling and its own shutdown. The components field is null today, so I create the container in the constructor and add the timer to it. That is the usual place for such a timer, and it ties the timer's lifetime to the form's. I switch it on through Enabled.

Repeated requests create a new duty. Once the label looks live, an old value is more misleading than before. If the device loses power, the label would keep showing its last state as though it were fresh. So I count requests that have gone out without a usable reply, and once three have gone unanswered the next tick turns the text grey. Keeping the text and changing only its colour still tells the engineer what was last seen, and it needs no new translated string.

The timing is worth working through. Suppose a reply has just set the count to 0 and the device then goes silent. The requests at seconds 5, 6 and 7 raise the count to 1, 2 and 3. The tick at second 8 finds 3, greys the label, and asks again. A single lost reply therefore never makes the label flicker, and a dead device shows up about three seconds after the first unanswered request. The requests carry on while the label is grey, so the first good reply after that restores the colour without anyone touching the screen.

Only a state of 0 or 1 should count as an answer. Any other value leaves the text alone today, and restoring the normal colour for it would vouch for a reading that has not been confirmed. So in SetInputText an unknown state returns early, while the two known ones fall through to clear the count and put the colour back. I take the normal colour from the label once in the constructor, after InitializeComponent, so whatever colour it inherits is the one that returns.

The type test needs care. It compares exact types, so a subclass of AnalogueOP or VFC, or any other device, sends nothing. If the timer ran for such a device there would be no point to it, and counting requests that were never sent would grey out a label for no reason. I therefore let the request step report whether it sent anything, and the load handler enables the timer only on that result. Those devices behave exactly as they do now.

The program opens this screen for two analogue outputs and two VFCs by assigning it to Program.mMainView.ActiveView, and the CAN side hands replies to whichever screen is the active view at that moment. If another view takes over while this form is still alive, further requests would be wasted and their replies would never reach it. So each tick first compares ActiveView with this form and does nothing if they differ. The count also stands still during that time, so returning to the screen does not greet the engineer with a false grey. The same check covers closing, when the active view is cleared, so I need no separate stop there.

One limit remains. If the device has never answered at all, the label is blank, and greying a blank label shows nothing. I leave that alone, because a message there would need a text that may not exist in every language table. The repeated requests at least mean that a single lost reply no longer leaves the screen empty for good.

A test should use a stand-in for the CAN layer and drive the ticks by hand. It should pin down one request at load and one per tick for each of the two device types, none for a subclass, and none while another view is active. It should also check that the label keeps its colour through the first two unanswered ticks after load and turns grey on the third, that a state of 2 does not restore it, and that 0 or 1 does. The public signatures stay the same, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the low/high state of one input line for a single device on a borderless screen. On load
  * it builds the title from the device description, then asks the CAN layer for that device's input
- * line state. SetInputText may be called from any thread and updates the label only for this
- * device. The back button closes the screen.
+ * line state, and repeats the request while the screen is the active view. The state turns grey
+ * when several requests in a row go unanswered. SetInputText may be called from any thread and
+ * updates the label only for this device. The back button closes the screen.
  */
 #region Using Directives
 
@@ -25,6 +26,16 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Time between two input line state requests, in milliseconds.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 1000;
+
+		/// <summary>
+		/// Unanswered requests after which the shown state is no longer taken as current.
+		/// </summary>
+		private const int MAX_UNANSWERED_REQUESTS = 3;
+
 		#endregion
 
 		#region Enumerations
@@ -45,6 +56,14 @@
 		private System.Windows.Forms.Label lTitle;
 		private DPI.Controls.Buttons.bcBase bcBack;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer pollTimer;
+
+		/// <summary>
+		/// Requests sent since the last low or high reply. Used on the UI thread only.
+		/// </summary>
+		private int unansweredRequests = 0;
+
+		private Color liveStateColor;
 
 		
 		/// <summary>
@@ -197,18 +216,52 @@
 			
 			bcBack.DkPB1Image = View.DMainView.mLoadImages.GetEscape2();
 
+			liveStateColor = Input1State.ForeColor;
+
+			// Enabled on load, and only for devices that can be asked for their state.
+			components = new System.ComponentModel.Container();
+			pollTimer = new System.Windows.Forms.Timer();
+			pollTimer.Interval = POLL_INTERVAL_MS;
+			pollTimer.Tick += new System.EventHandler(this.PollTimer_Tick);
+			components.Add(pollTimer);
+
 		}
 
 		private void SwitchStatusDiagnostics_Load(object sender, System.EventArgs e)
 		{
 			lTitle.Text = this_device.GetDescription() + " : " + (string) DPI.View.DView.CurrentLanguageTable["ID_SWITCH_STATUS"];
 
+			pollTimer.Enabled = RequestInputState();
+		}
+
+		private void PollTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Replies only reach the active view, so there is no point in asking otherwise.
+			if (Program.mMainView.ActiveView != this)
+				return;
+
+			if (unansweredRequests >= MAX_UNANSWERED_REQUESTS)
+				Input1State.ForeColor = Color.Gray;
+
+			RequestInputState();
+		}
+
+		/// <summary>
+		/// Asks the device for its input line state. Returns false if its type sends no request.
+		/// </summary>
+		private bool RequestInputState()
+		{
 			// Exact type comparison, so subclasses of AnalogueOP or VFC and all other device types
 			// send no request.
 			if (this_device.GetType() == typeof(Instrument.AnalogueOP))
 				Program.mCAN.AN_OP_InputLineState(this_device.CANAddress, 0);
 			else if (this_device.GetType() == typeof(Instrument.VFC))
 				Program.mCAN.VFC_InputLineState(this_device.CANAddress, 0);
+			else
+				return false;
+
+			unansweredRequests++;
+			return true;
 		}
 
 		public void SetInputText(Instrument.Device device, byte state)
@@ -231,6 +284,12 @@
 						Input1State.Text = label + (string) DPI.View.DView.CurrentLanguageTable["ID_LOW"];
 					else if (state == 0x01)
 						Input1State.Text = label + (string) DPI.View.DView.CurrentLanguageTable["ID_HIGH"];
+					else
+						return;
+
+					// Only a low or high reply makes the shown state current again.
+					unansweredRequests = 0;
+					Input1State.ForeColor = liveStateColor;
 				}
 			}
 		}
